A single player laser can currently "hit" more than one thing. If it touches two enemies, or an enemy and a tweenPlan plane, in the same physics step, both targets are destroyed, two explosions spawn and the points are awarded twice. A hit on the boss can likewise score more than once. A shot should be spent on its first impact, whatever it struck, and every later contact reported before the shot disappears should be ignored. The collision handling is also one long run of copy-pasted blocks, and it should be cleaned up so each kind of target is handled once.

Right now `OnCollisionEnter` is a sequence of independent `if` blocks, one for each tag: "upper", "enemy", "BossEnemy", "tweenPlan", "life_Up", "throw_boost" and "enemyLazer". Every block begins with `Destroy(gameObject)`. The ones for actual targets then also call `startexplosion()` and add to `Score.score`, and the "enemy" and "tweenPlan" ones also destroy the other object.

The weakness is that `Destroy(gameObject)` does not remove the laser at once. Unity defers destruction until the end of the frame. Until then the laser keeps its collider and stays in the physics scene. If it overlaps two colliders in one step, or if several fixed steps run within a frame, `OnCollisionEnter` fires again for each contact. Nothing in the method notices that the shot has already been used. So a second enemy is destroyed, a second explosion spawns at the laser's pose, and a second 50 points go onto the score.

Take a concrete case. The laser touches two objects tagged "enemy" during the same step. With the current code, the first callback destroys the laser (deferred), destroys enemy A, spawns an explosion and adds 50. The second callback calls `Destroy(gameObject)` again, which does nothing useful, then destroys enemy B, spawns another explosion and adds another 50. The player gets 100 points and two kills for one shot. Under the new code the first callback does the same as before: enemy A destroyed, one explosion, +50. The second callback sees the shot is already spent and returns, so enemy B survives and the total stays at 50. The boss case works the same way. A boss made of several colliders that all carry "BossEnemy" would add 200 today for one shot and will add 100 afterwards.

The fix I want is a per-shot flag, `spent`. It is set the moment the laser commits to an impact and checked at the top of `OnCollisionEnter`. It is private, because nothing outside this component should need to reset it. I considered disabling the laser's own collider instead. That would stop new contacts in later fixed steps, but callbacks already queued for the current step might still arrive. It would also depend on the collider sitting on the same GameObject, and the file never fetches the collider, so that isn't certain. The flag needs nothing from outside the class and covers every path into the method, so it is the more dependable choice.

Since every branch must now both set the flag and destroy the laser, I am folding those two statements into one method, `spendShot()`. Then no branch can set one and forget the other.

The "enemy" and "tweenPlan" branches are identical apart from their comments. Both destroy the shot, destroy the target, explode and add 50. A second helper, `destroyTarget(target, points)`, captures that sequence and keeps its order: the shot is spent first, then the target is destroyed, then the explosion spawns, then the score is raised.

Calling `startexplosion()` after the shot is marked for destruction is still correct. The object is alive until the end of the frame, so `transform.position` and `transform.rotation` still hold the impact pose, just as they do today. Both helpers are `public virtual`, following the convention of every other method in the class, in case a subclass wants to override the hit handling the way the existing methods allow.

The boss branch stays inline and does not use `destroyTarget`. The boss must not be destroyed by the laser, because its health is handled elsewhere, as the existing comment about Enemy_Health4 and tag "lazer" says. So that branch calls `spendShot()`, `startexplosion()` and adds 100, and it keeps its comment unchanged. The pickup branches ("life_Up" and "throw_boost") and the "upper" wall just call `spendShot()`. The "enemyLazer" branch calls `spendShot()` and then destroys the enemy laser, so "Shots cancel enemy lasers, both objects removed" is still accurate.

I am reading the tag once into a local, `hitTag`, and turning the separate `if`s into an `else if` chain. The tags are mutually exclusive strings, so this does not change which branch runs for any single contact. It only makes the exclusivity explicit and avoids repeated property reads. I am deliberately not calling the local `tag`, because that would shadow the inherited `Component.tag` and make the method confusing to read. A comment between a closing brace and the next `else if` is legal C#, so I can keep all the existing per-branch comments where they are.

One effect of this is worth stating, because a player would notice it. When a single shot touches, say, an enemy laser and an enemy in the same step, only whichever contact Unity reports first is resolved. Today both would be. That is the intended "one impact per shot" rule. The order of callbacks within a step is decided by the physics engine, so which of the two wins is not under this script's control.

Nothing else changes. `speed`, `explossion`, `Start`, `Update`, `startexplosion` and `Main` keep their names and behaviour. The prefab setup that registers `DLazer1` under the "lazer" tag with a 0.2 value and `typeof(DLazer1)` goes on working, because no public member is renamed or removed. Only two public methods and one private field are added. Score values per tag are unchanged: 50 for enemy and tweenPlan, 100 for BossEnemy, nothing for walls, pickups and enemy lasers. Pickups are still left alive, since their branches never destroy `collision.gameObject`.

A test for this behaviour should call `OnCollisionEnter` twice on the same laser instance, with two different "enemy" collisions. It should check that `Score.score` rises by exactly 50, that only the first target is destroyed, and that only one explosion is instantiated. A second case should do the same with "BossEnemy" and expect exactly 100. A third should hit a "life_Up" first and an "enemy" second, and expect no score at all and the enemy still alive. That last case pins down that a non-scoring impact also spends the shot.

@@ -10,6 +10,8 @@
     public float speed = 5.0f;
     //explossion clone
     public GameObject explossion;
+    // true once this shot has struck something; later contacts are ignored
+    private bool spent = false;
     
     public virtual void  Start()
     {
@@ -34,26 +36,26 @@
     //onCollisionEnter when object with other weapton or obstacles
     public virtual void  OnCollisionEnter(Collision collision)
     {
+        // Destroy is deferred to the end of the frame, so without this a shot
+        // touching two targets at once would kill and score both.
+        if (spent) {
+            return;
+        }
+        string hitTag = collision.gameObject.tag;
         //upper wall
-        if (collision.gameObject.tag == "upper") {
+        if (hitTag == "upper") {
             // Walls, pickups and boosts just absorb the shot with no score.
-            Destroy(gameObject);
+            spendShot();
         }
         //tag enemy
-        if (collision.gameObject.tag == "enemy") {
-            //destroy dlazer when ontact with enemy
-            Destroy(gameObject);
-            //destroy instantiated enemies
-            Destroy(collision.gameObject);
-            //start explossion from dlazer position
-            startexplosion();
-            //score
-            Score.score += 50;
+        else if (hitTag == "enemy") {
+            //destroy dlazer and the enemy, explode and score
+            destroyTarget(collision.gameObject, 50);
         }
         // boss enemy collision
-        if (collision.gameObject.tag == "BossEnemy") {
+        else if (hitTag == "BossEnemy") {
             //destroy if contact with boss spacer
-            Destroy(gameObject);
+            spendShot();
             //start explossion on interaction with boss
             startexplosion();
             // Hits on the boss only score and explode; boss health is changed by Enemy_Health4
@@ -61,33 +63,40 @@
             Score.score += 100;
         }
         //others
-        if (collision.gameObject.tag == "tweenPlan") {
+        else if (hitTag == "tweenPlan") {
             // tweenPlan planes die in one hit, same 50 points as an ordinary enemy.
-            Destroy(gameObject);
-            //destroy the enemy plane
-            Destroy(collision.gameObject);
-            //start explossion
-            startexplosion();
-            Score.score += 50;
+            destroyTarget(collision.gameObject, 50);
         }
-        // Shots are consumed by pickups without destroying them.
-        if (collision.gameObject.tag == "life_Up") {
+        // Shots are consumed by pickups without destroying them,
+        // the same for throw_boost objects.
+        else if (hitTag == "life_Up" || hitTag == "throw_boost") {
             //destroy dlazer
-            Destroy(gameObject);
+            spendShot();
         }
-        // Same as the pickup case for throw_boost objects.
-        if (collision.gameObject.tag == "throw_boost") {
-            //destroy dlazer
-            Destroy(gameObject);
-        }
-        
         //colldier with enemy lazer
-        if (collision.gameObject.tag == "enemyLazer") {
+        else if (hitTag == "enemyLazer") {
             //destroy self
-            Destroy(gameObject);
+            spendShot();
             // Shots cancel enemy lasers, both objects removed.
             Destroy(collision.gameObject);
         }
+    }
+    
+    // mark the shot as used so no further contact counts, and remove it
+    public virtual void  spendShot()
+    {
+        spent = true;
+        Destroy(gameObject);
+    }
+    
+    // spend the shot on a target that dies in one hit, explode and score
+    public virtual void  destroyTarget(GameObject target, int points)
+    {
+        spendShot();
+        Destroy(target);
+        //start explossion from dlazer position
+        startexplosion();
+        Score.score += points;
     }
     
     //start explosion function
